A save file that exists but cannot be parsed (truncated, partly written or otherwise damaged) is simply lost today. The temp-file swap only guards against a missing or zero-length main file. Any other unreadable content makes loading fail, and the next save overwrites what was there with a fresh profile. A file that parses to nothing crashes the load outright. The manager should keep the previous good save each time it writes a new one. When the main save cannot be read, it should fall back to that copy and report that it did. Backups should be possible to turn off.

Today a save writes the JSON to name_temp.dat. If the temp file exists and is not empty, the main name.dat is deleted and the temp file is moved into its place. On load, a main file that is missing or zero-length is swapped for a non-empty temp file if one exists. After that the main file is parsed, first with Newtonsoft and then with the older line-based fsJsonParser format. If both fail, the exception is logged and LoadLocalInternal returns false. Nothing older than the current main file is ever kept, so a main file with bad content has nowhere to fall back to.

Take user.dat holding "{garbage" on one line. Newtonsoft throws. The fallback reads the lines and indexes jsonSaveData[1], which throws on a one-line file. The outer catch logs "exception loading local save 'user'" and returns false. The game then has no profile, will likely reset one, and the next SaveLocal replaces user.dat with an empty profile. There is a second hole just after the switch. If the file holds only whitespace, Newtonsoft probably returns null without throwing. m_current is then null, and m_current.PostLoad() is called outside any try, so LoadLocal throws a NullReferenceException instead of returning false.

The fix is to rotate the old main file into name_backup.dat at the moment a new save replaces it. Loading tries the main file first and falls back to the backup if the main one cannot be read. The rotation belongs exactly where SaveToDisk currently deletes destInfo before moving the temp file over it. That delete already happens after the temp file has been checked to exist and be non-empty. So moving the old file aside is cheap and keeps the existing invariant: the main file only changes once a complete replacement is on disk.

I prefer this to the alternatives the code suggests. One option is to keep the temp file around after a save. But the temp path already means "a write in progress", and the load logic promotes it blindly whenever the main file is empty. Giving it a second meaning would muddy that recovery. Another option is to copy instead of move. That doubles the I/O on every save, including the save on pause and on destroy, for no gain, because the moved file is exactly the previous save.

To keep the three file names consistent, I add constants for the extension and for the two suffixes, plus a small helper that builds the full path from a base name. The temp name becomes name + "_temp" + ".dat", which is the same string as before, so existing temp files are still found. SaveExistsInternal keeps its own path building. It only checks the main file, and this task does not ask it to report anything different.

Loading is split so the parsing can run twice. The serializer switch with its Newtonsoft attempt and fsJsonParser fallback moves into a method that reads one given path into m_current. It returns false on any exception, keeping the same log text. It also returns false when the result is null, which closes the whitespace case. LoadLocalInternal keeps the temp-file recovery and then decides which files to try. When the main file is absent and there is no usable backup, it still returns false at the same point as before.

The fallback path of the parser deliberately reuses an existing m_current and only overwrites keys present in the file. A failed main attempt may therefore have replaced m_current with a half-filled new T(). Before trying the backup, and again if everything fails, I put back the reference that was there before the load started. Without this, a failed load could leave a partial profile in Current, and LoadLocalAsync would then refuse to run at all. One limit remains: if the earlier object was itself partly written into before the exception, restoring the reference cannot undo that. Restoring the reference is as far as this goes.

A backup that loads cleanly is then copied over the damaged main file. This matters for the next save. Without the copy, that save would rotate the corrupt main file into the backup slot and overwrite the only good copy. If the copy itself fails, it is logged and the load still succeeds. The damaged main file could then still push out the good backup on the next save. That is no worse than today, and I accept it.

Empty main files get the same protection at save time. Rotation only happens when destInfo.Length is greater than zero. Otherwise the old file is deleted as before, so a zero-length leftover can never replace a good backup. Crash windows stay recoverable. If the app dies after the old main file has become the backup but before the temp file is moved, load finds no main file and a non-empty temp file, and promotes it as it does now. If the temp file is missing too, the backup is tried.

Two statics cover configuration and reporting. KeepBackup defaults to true, so existing games gain the protection without code changes. When it is false, saves delete the old main file exactly as now and loads never read a backup, so a stale backup from an earlier configuration cannot silently come back. LoadedFromBackup is reset at the start of every load and set when the backup was used. The game can check it after LoadLocal or in its AsyncLoadComplete handler to tell the player that recent progress may be missing. Both are plain statics alongside UseSecureData and UseHashing, matching how this class already exposes settings.

Threading stays as it is. LoadLocalInternal already runs on the worker thread from LoadThread and already calls Debug.LogError and file APIs there. The new branches do the same. PostLoad and m_localName are still set only after a successful load, and LoadThread still calls PostLoad a second time on the main thread, so that comment moves with the lines unchanged. Callers that read Current or call SaveLocal("save") see the same API. The file format is unchanged: the backup is a byte-identical former main file.

With the new code, the "{garbage" example fails on user.dat exactly as today and logs the same error. Then, because user_backup.dat exists and KeepBackup is true, it logs a warning, parses the backup, sets LoadedFromBackup, copies it over user.dat, runs PostLoad and returns true. A whitespace-only user.dat with no backup now returns false and logs that the save holds no data, instead of throwing. A first-ever SaveLocal with no user.dat produces only user.dat. The second save leaves the first one as user_backup.dat.

The comments touched by this need correcting. The SaveToDisk comment about deleting the destination no longer describes what happens, the note in SaveLocalInternal about the swap should mention the backup, and the file-naming comment at the top of the load should mention the backup beside the main file. Tests should cover: rotation on a second save; no rotation of a zero-length main file; loading from the backup when the main file is malformed, including the main file being restored; LoadedFromBackup being reset on the next clean load; false rather than an exception for whitespace content; the previous Current surviving a failed load; and KeepBackup false leaving no backup and ignoring an existing one.

@@ -27,6 +27,10 @@
 	private const int k_saltSize = 8;
 	private const int k_saltIterations = 1000;
 
+	private const string k_saveExtension = ".dat";
+	private const string k_tempSuffix = "_temp";
+	private const string k_backupSuffix = "_backup";
+
 	//==============================================================================================
 	/* DECLARATIONS */
 
@@ -70,6 +74,17 @@
 	///	Indicates whether the save data should contain a hash for integrity checks.
 	/// </summary>
 	public static bool UseHashing = false;
+
+	/// <summary>
+	/// Indicates whether the previous save is kept as a backup whenever a new save replaces it,
+	/// and whether loading falls back to that backup when the main save cannot be read.
+	/// </summary>
+	public static bool KeepBackup = true;
+
+	/// <summary>
+	/// Indicates whether the most recent load had to fall back to the backup save.
+	/// </summary>
+	public static bool LoadedFromBackup { get; private set; }
 
 	/// <summary>
 	/// Folder the local save files are written to.
@@ -574,6 +589,34 @@
 	}
 
 	/// <summary>
+	/// Builds the full path of a save file from its base name.
+	/// </summary>
+	/// <param name="fileName">Save name including any suffix, without extension.</param>
+	/// <returns>Path inside LocalSavePath.</returns>
+	private static string GetSaveFilePath(string fileName)
+	{
+		return Path.Combine(LocalSavePath, fileName + k_saveExtension);
+	}
+
+	/// <summary>
+	/// Copies a backup that loaded successfully over the unreadable main save, so the next save
+	/// rotates good data into the backup instead of the damaged file.
+	/// </summary>
+	/// <param name="backupPath">Path of the backup that was loaded.</param>
+	/// <param name="filePath">Path of the main save.</param>
+	private static void RestoreMainFromBackup(string backupPath, string filePath)
+	{
+		try
+		{
+			File.Copy(backupPath, filePath, true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("ZalnoviaSave: Exception restoring backup save " + backupPath + " to " + filePath + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
 	/// Attempts to load the save file into memory.
 	/// </summary>
 	/// <param name="name">Name of the file: default is "user"</param>
@@ -590,8 +633,11 @@
 	/// <returns>True if success. False if file could not be loaded.</returns>
 	private bool LoadLocalInternal(string name)
 	{
-		// A name like "user" maps to user.dat in LocalSavePath.
-		string filePath = Path.Combine(LocalSavePath, name + ".dat");
+		// A name like "user" maps to user.dat in LocalSavePath, with user_backup.dat beside it.
+		string filePath = GetSaveFilePath(name);
+		string backupPath = GetSaveFilePath(name + k_backupSuffix);
+		bool mainExists = true;
+		LoadedFromBackup = false;
 		try
 		{
 			FileInfo info = new FileInfo(filePath);
@@ -606,7 +652,7 @@
 				}
 
 				// We fail to find a working save file, so try the temp version to see if it wrote properly...
-				string tempFilePath = Path.Combine(LocalSavePath, name + "_temp.dat");
+				string tempFilePath = GetSaveFilePath(name + k_tempSuffix);
 				FileInfo tempInfo = new FileInfo(tempFilePath);
 				if (tempInfo.Exists && tempInfo.Length > 0)
 				{
@@ -617,7 +663,8 @@
 
 			// Refresh the file info to see if above code did not work...
 			info.Refresh();
-			if (!info.Exists)
+			mainExists = info.Exists;
+			if (!mainExists && !(KeepBackup && File.Exists(backupPath)))
 			{
 				return false;
 			}
@@ -628,6 +675,44 @@
 			Debug.LogError("ZalnoviaSave: Exception clearing corrupted save or restoring temp save to location " + filePath + ": " + e.Message);
 		}
 
+		// Remembered so a failed attempt does not leave a half-filled profile behind.
+		T previous = m_current;
+		bool loaded = mainExists && LoadFromFile(filePath, name);
+
+		if (!loaded && KeepBackup && File.Exists(backupPath))
+		{
+			Debug.LogWarning("ZalnoviaSave: local save '" + name + "' could not be read, trying backup " + backupPath);
+			m_current = previous;
+			loaded = LoadFromFile(backupPath, name);
+			if (loaded)
+			{
+				LoadedFromBackup = true;
+				RestoreMainFromBackup(backupPath, filePath);
+			}
+		}
+
+		if (!loaded)
+		{
+			m_current = previous;
+			return false;
+		}
+
+		// Also runs on the async path, and LoadThread runs PostLoad a second time on the main
+		// thread.
+		m_current.PostLoad();
+		m_localName = name;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one save file into the current save using the configured serializer.
+	/// </summary>
+	/// <param name="filePath">Full path of the file to read.</param>
+	/// <param name="name">Save name, used for logging.</param>
+	/// <returns>True if the file produced a save object.</returns>
+	private bool LoadFromFile(string filePath, string name)
+	{
 		try
 		{
 			switch (m_serializerType)
@@ -674,10 +759,12 @@
 			return false;
 		}
 
-		// Also runs on the async path, and LoadThread runs PostLoad a second time on the main
-		// thread.
-		m_current.PostLoad();
-		m_localName = name;
+		// A file holding only whitespace or a JSON null deserializes to nothing without throwing.
+		if (m_current == null)
+		{
+			Debug.LogError("ZalnoviaSave: local save '" + name + "' holds no data");
+			return false;
+		}
 
 		return true;
 	}
@@ -820,7 +907,7 @@
 		Serialize();
 
 		// Writes to _temp.dat and then moves it over the main file, so an interrupted write leaves
-		// the old save intact.
+		// the old save intact. With KeepBackup the replaced main file becomes _backup.dat.
 		SaveToDisk();
 		return true;
 	}
@@ -870,8 +957,9 @@
 	private void SaveToDisk()
 	{
 		//	Path to local save location.
-		string tempFile = System.IO.Path.Combine(LocalSavePath, m_localName + "_temp.dat");
-		string filePath = System.IO.Path.Combine(LocalSavePath, m_localName + ".dat");
+		string tempFile = GetSaveFilePath(m_localName + k_tempSuffix);
+		string filePath = GetSaveFilePath(m_localName);
+		string backupPath = GetSaveFilePath(m_localName + k_backupSuffix);
 
 		// Now start writing out...
 		{
@@ -899,9 +987,22 @@
 					FileInfo destInfo = new FileInfo(filePath);
 					if(destInfo.Exists)
 					{
-						// The destination is deleted first because FileInfo.MoveTo will not
-						// overwrite an existing file.
-						destInfo.Delete();
+						// The destination has to be cleared first because FileInfo.MoveTo will not
+						// overwrite an existing file. An empty main file is never kept as the
+						// backup, so it cannot push out a good one.
+						if (KeepBackup && destInfo.Length > 0)
+						{
+							FileInfo backupInfo = new FileInfo(backupPath);
+							if (backupInfo.Exists)
+							{
+								backupInfo.Delete();
+							}
+							destInfo.MoveTo(backupPath);
+						}
+						else
+						{
+							destInfo.Delete();
+						}
 					}
 					info.MoveTo(filePath);
 				}
